The reward cell spells out the same piece rules separately for characters, costumes and weapons. It does so when the cell is filled, again when the count-up starts, and again on every step of that count-up. Changing how progress or the level-up marker works means finding nine near-identical copies, and missing one makes the cell contradict itself. The plain layout for gold, cash and boxes is repeated in the same way. Please have each rule stated once, so all reward kinds stay in step. What players see must remain exactly as it is today.

The cell handles two families of reward. Gold, cash and boxes have no pieces, so their cases blank the piece label and hide the amount and level objects. Characters, costumes and weapons have an owned count, a current level and a number of pieces that level requires, and everything drawn for them follows from those three numbers.

Today the second family is written out in full for each kind. The three cases in the `id` setter each decide `isNew`, fetch a level row, format the level and the owned/needed text, compute the bar, and switch the same six objects. Apart from the tables and getters they name, the blocks are the same. `Play` then repeats the level lookup three times to set `progressBarTotal`, and `OnValueAniPieceAmountCB` repeats it three more times to decide the level-up marker. That makes nine places that know how to find the requirement.

The cost is drift. The marker rule, owned at or above needed, appears in the setter and again in the callback. If someone changes it to a strict comparison for weapons in one of them, the cell shows one answer when filled and another once the counter moves. Nothing in the code would point out the mismatch, because each copy reads sensibly on its own.

The kinds differ in very little. Each has its own level table and its own getters for level and pieces, and costumes ask for their level with 0 as the second argument where characters and weapons pass 1. That last difference is easy to lose in a merge, so I want it in one visible spot with its comment kept, not smoothed away.

So I gather the lookup into `_GetPieceInfo`, which switches on `type` and fills a small private struct with the level, the owned amount and the needed amount. It returns false for kinds that have no pieces. The struct also carries the marker comparison as `IsLevelUp`, taking the amount as an argument, because the setter tests the real owned count while the callback tests the animated value. Both then share one comparison without pretending that they compare the same number.

On top of that, `_ShowPieceInfo` draws the piece widgets and `_HidePieceInfo` does the plain layout. The setter's cases keep what really belongs to each kind: the icon, the name and the `isCostume` flag. I considered folding the three item tables into the lookup as well, but each case needs only a couple of lines from its own row, and pulling those in would mix the item's identity with the user's progress.

Another route would be to compute the needed amount once in `Play` and keep it in a field for the callback. I decide against it. A derived cell already overrides `Play`, and it may not go through the base method, so a field set there could be stale or never set. Looking the level up again in the callback is what happens now, and it keeps the callback independent of who started the animation.

Sharing the lookup does shift the number of reads. In the setter, the owned count is read twice today, once for `isNew` and once for the text, and becomes a single read. In the callback, the owned count is now fetched along with the level row although only the needed amount is used there. These are probably cheap getters, and one extra read per change seems a fair price for having a single lookup, but it is the one place that does slightly more work than before.

Take a character with 7 pieces owned and 10 needed. The present lines give "7/10", a bar value of 0.7, the marker off and `isNew` false. The shared code formats the same two numbers, divides them in the same way and gets the same four results. With 12 of 10, both give "12/10", a ratio of 1.2 clamped to 1, and the marker on. With 0 owned, both set `isNew` to true.

For the count-up, suppose that character now holds 12 pieces and the cell's `amount` is 5. Today `Play` takes 12 as the target, starts from 7 and sets the bar total to 10; the merged case does the same with values from the struct. In the callback, an animated value of 9.9 is truncated to 9 before the comparison, so the marker stays off until the value reaches 10. I keep the cast at the call, so the truncation stays where the animated float arrives.

A level row that needs 0 pieces deserves a look, since a top level could plausibly be stored that way. Owned at or above zero is always true, so the marker is on, and the division still happens in floats, so 5 over 0 is infinity and clamps to 1. I keep the expression as it stands, without a special case, because changing the outcome there would alter what players see.

The plain kinds need one careful exception. Gold and cash switch `goLevelUp` on, while the box case never touches it. If `_HidePieceInfo` set that object, boxes would start behaving differently, so the helper leaves it alone and the gold and cash cases go on setting it themselves. In the callback, those three kinds get false from the lookup, so the marker is left untouched there too, just as the present switch has no case for them.

The public surface stays put. The mail screen sets `type`, then `id`, then `amount`, and the open-box screen compares `type` and `id` between cells; none of that has to change. The new members are private, so a derived class cannot come to rely on them. The struct holds plain ints, which fits how the table values are compared and cast now, though the declared types of `level` and `pieceAmount` in the level rows should be confirmed. The comment on `isNew` needs a small correction, since the flag is now written by helpers that run during an `id` assignment.

A test should pin the results for each piece kind: the text, bar value, marker and `isNew` at 0, 7, 10 and 12 owned against 10 needed, where 10 is the boundary that turns the marker on. It should check that a costume is still looked up with 0 and the others with 1. For the count-up it should check start, target and bar total, and the marker at 9.9 and at 10. Finally, it should fill a cell with a box after a character, once with the marker on and once with it off, and confirm that the marker keeps its earlier state.

@@ -84,7 +84,7 @@
 
     public bool selected { get { return (goSelect.activeSelf); } set { goSelect.SetActive(value); } }
     /// <summary>
-    /// Set only by the `id` setter. It is true when the user holds zero pieces of that character,
+    /// Set only while an `id` is assigned. It is true when the user holds zero pieces of that character,
     /// costume or weapon.
     /// </summary>
     public bool isNew { get { return (goNew.activeSelf); } protected set { goNew.SetActive(value); } }
@@ -117,18 +117,11 @@
                     iconSprite  = "ui_icon_coin_00";
                     uiLabelName.text = Localization.Get("TEXT_GOLD");
 
-                    isNew       = false;
-
-                    uiLabelPieceAmount.text = string.Empty;
-                    visibleAmount           = false;
+                    _HidePieceInfo();
 
                     // Gold and cash start with the level-up object on; `Play` turns it off again
                     // and shows the matching currency object instead.
                     goLevelUp.SetActive (true);
-                    goGold.SetActive    (false);
-                    goCash.SetActive    (false);
-                    goLevel.SetActive   (false);
-                    goImageFrame.SetActive(true);
                 }
                 break;
 
@@ -138,16 +131,9 @@
                     iconSprite  = "ui_icon_jam_00";
                     uiLabelName.text = Localization.Get("TEXT_CASH");
 
-                    isNew       = false;
-
-                    uiLabelPieceAmount.text = string.Empty;
-                    visibleAmount           = false;
+                    _HidePieceInfo();
 
                     goLevelUp.SetActive (true);
-                    goGold.SetActive    (false);
-                    goCash.SetActive    (false);
-                    goLevel.SetActive   (false);
-                    goImageFrame.SetActive(true);
                 }
                 break;
 
@@ -161,15 +147,7 @@
                     iconTexture = string.Format("UI/Textures/Box/{0}", st.icon.value);
                     uiLabelName.text = Localization.Get(st.name.value);
 
-                    isNew       = false;
-
-                    uiLabelPieceAmount.text = string.Empty;
-                    visibleAmount           = false;
-
-                    goGold.SetActive    (false);
-                    goCash.SetActive    (false);
-                    goLevel.SetActive   (false);
-                    goImageFrame.SetActive(true);
+                    _HidePieceInfo();
                 }
                 break;
 
@@ -181,38 +159,7 @@
                     iconTexture = st.icon.value;
                     uiLabelName.text = Localization.Get(st.name.value);
 
-                    // A character with zero owned pieces is flagged new. The same count is read
-                    // again on the next lines for the progress display.
-                    if ( 0 == GSingletonMono<SAUserManager>.Inst.GetCharPieceAmount(value) )
-                    {
-                        isNew = true;
-                    }
-                    else
-                    {
-                        isNew = false;
-                    }
-
-                    // Picks the level row for the user's current level of this character. That
-                    // row's `pieceAmount` is the number of pieces needed, used as the progress
-                    // denominator.
-                    SACSVCharacterLevel.S_Data  st2 = GSingleton<SACSVManager>.Inst.characterLevel.GetData(value, GSingletonMono<SAUserManager>.Inst.GetCharLevel(value, 1));
-                    int                         nPieceAmount = GSingletonMono<SAUserManager>.Inst.GetCharPieceAmount(value);
-
-                    uiLabelLevel.text = string.Format("Lv.{0}", st2.level.value);
-
-                    uiLabelPieceAmount.text    = string.Format("{0}/{1}", nPieceAmount, st2.pieceAmount.value);
-                    // Example: 7 owned of 10 needed gives 0.7. With 12 of 10 the ratio 1.2 is
-                    // clamped to 1, and the level-up object below is shown.
-                    uiProgressPieceAmount.value  = Mathf.Clamp01(((float)nPieceAmount/(float)st2.pieceAmount.value));
-                    visibleAmount           = true;
-
-                    // The level-up marker is shown as soon as owned pieces reach or pass the
-                    // requirement for the current level.
-                    goLevelUp.SetActive ((nPieceAmount >= st2.pieceAmount.value)?(true):(false));
-                    goGold.SetActive    (false);
-                    goCash.SetActive    (false);
-                    goLevel.SetActive   (true);
-                    goImageFrame.SetActive(false);
+                    _ShowPieceInfo(value);
                 }
                 break;
 
@@ -224,31 +171,7 @@
                     iconTexture = st.icon.value;
                     uiLabelName.text = Localization.Get(st.name.value);
 
-                    if ( 0 == GSingletonMono<SAUserManager>.Inst.GetCostumePieceAmount(value) )
-                    {
-                        isNew = true;
-                    }
-                    else
-                    {
-                        isNew = false;
-                    }
-
-                    // Costume levels are looked up with 0 as the second argument, where characters
-                    // and weapons pass 1.
-                    SACSVCostumeLevel.S_Data    st2 = GSingleton<SACSVManager>.Inst.costumeLevel.GetData(value, GSingletonMono<SAUserManager>.Inst.GetCostumeLevel(value, 0));
-                    int                         nPieceAmount = GSingletonMono<SAUserManager>.Inst.GetCostumePieceAmount(value);
-
-                    uiLabelLevel.text = string.Format("Lv.{0}", st2.level.value);
-
-                    uiLabelPieceAmount.text    = string.Format("{0}/{1}", nPieceAmount, st2.pieceAmount.value);
-                    uiProgressPieceAmount.value  = Mathf.Clamp01(((float)nPieceAmount/(float)st2.pieceAmount.value));
-                    visibleAmount           = true;
-
-                    goLevelUp.SetActive ((nPieceAmount >= st2.pieceAmount.value)?(true):(false));
-                    goGold.SetActive    (false);
-                    goCash.SetActive    (false);
-                    goLevel.SetActive   (true);
-                    goImageFrame.SetActive(false);
+                    _ShowPieceInfo(value);
                 }
                 break;
 
@@ -260,29 +183,7 @@
                     iconTexture = st.icon.value;
                     uiLabelName.text = Localization.Get(st.name.value);
 
-                    if ( 0 == GSingletonMono<SAUserManager>.Inst.GetWeaponPieceAmount(value) )
-                    {
-                        isNew = true;
-                    }
-                    else
-                    {
-                        isNew = false;
-                    }
-
-                    SACSVWeaponLevel.S_Data     st2 = GSingleton<SACSVManager>.Inst.weaponLevel.GetData(value, GSingletonMono<SAUserManager>.Inst.GetWeaponLevel(value, 1));
-                    int                         nPieceAmount = GSingletonMono<SAUserManager>.Inst.GetWeaponPieceAmount(value);
-
-                    uiLabelLevel.text = string.Format("Lv.{0}", st2.level.value);
-
-                    uiLabelPieceAmount.text    = string.Format("{0}/{1}", nPieceAmount, st2.pieceAmount.value);
-                    uiProgressPieceAmount.value  = Mathf.Clamp01(((float)nPieceAmount/(float)st2.pieceAmount.value));
-                    visibleAmount           = true;
-
-                    goLevelUp.SetActive ((nPieceAmount >= st2.pieceAmount.value)?(true):(false));
-                    goGold.SetActive    (false);
-                    goCash.SetActive    (false);
-                    goLevel.SetActive   (true);
-                    goImageFrame.SetActive(false);
+                    _ShowPieceInfo(value);
                 }
                 break;
             }
@@ -351,6 +252,109 @@
                                         uiTextureIcon.gameObject.SetActive(true);
                                             uiTextureIcon.mainTexture = GResources.Load<Texture>(value);
                                   } }
+
+    /// <summary>
+    /// The user's progress on one character, costume or weapon. `needAmount` is the number of
+    /// pieces required at the current level.
+    /// </summary>
+    private struct S_PieceInfo
+    {
+        public int level;
+        public int ownAmount;
+        public int needAmount;
+
+        /// <summary>
+        /// The level-up marker is shown as soon as the pieces reach or pass the requirement.
+        /// </summary>
+        public bool IsLevelUp(int nAmount) { return (nAmount >= needAmount); }
+    }
+
+    /// <summary>
+    /// Reads the level row and piece count for `nID` according to `type`. Returns false, with an
+    /// empty result, for a type that has no pieces.
+    /// </summary>
+    private bool _GetPieceInfo(int nID, out S_PieceInfo stInfo)
+    {
+        SACSVManager    csv  = GSingleton<SACSVManager>.Inst;
+        SAUserManager   user = GSingletonMono<SAUserManager>.Inst;
+
+        stInfo = new S_PieceInfo();
+
+        switch ( type )
+        {
+        case NetBase.E_ITEM.Char:
+            {
+                SACSVCharacterLevel.S_Data  st = csv.characterLevel.GetData(nID, user.GetCharLevel(nID, 1));
+                stInfo.level      = st.level.value;
+                stInfo.needAmount = st.pieceAmount.value;
+                stInfo.ownAmount  = user.GetCharPieceAmount(nID);
+            }
+            return (true);
+
+        case NetBase.E_ITEM.Costume:
+            {
+                // Costume levels are looked up with 0 as the second argument, where characters
+                // and weapons pass 1.
+                SACSVCostumeLevel.S_Data    st = csv.costumeLevel.GetData(nID, user.GetCostumeLevel(nID, 0));
+                stInfo.level      = st.level.value;
+                stInfo.needAmount = st.pieceAmount.value;
+                stInfo.ownAmount  = user.GetCostumePieceAmount(nID);
+            }
+            return (true);
+
+        case NetBase.E_ITEM.Weapon:
+            {
+                SACSVWeaponLevel.S_Data     st = csv.weaponLevel.GetData(nID, user.GetWeaponLevel(nID, 1));
+                stInfo.level      = st.level.value;
+                stInfo.needAmount = st.pieceAmount.value;
+                stInfo.ownAmount  = user.GetWeaponPieceAmount(nID);
+            }
+            return (true);
+        }
+
+        return (false);
+    }
+
+    /// <summary>
+    /// Layout for a character, costume or weapon: level, owned/needed pieces, bar and markers.
+    /// </summary>
+    private void _ShowPieceInfo(int nID)
+    {
+        S_PieceInfo stInfo;
+        _GetPieceInfo(nID, out stInfo);
+
+        isNew = (0 == stInfo.ownAmount);
+
+        uiLabelLevel.text       = string.Format("Lv.{0}", stInfo.level);
+        uiLabelPieceAmount.text = string.Format("{0}/{1}", stInfo.ownAmount, stInfo.needAmount);
+        // Example: 7 owned of 10 needed gives 0.7. With 12 of 10 the ratio 1.2 is clamped to 1,
+        // and the level-up object below is shown.
+        uiProgressPieceAmount.value = Mathf.Clamp01((float)stInfo.ownAmount/(float)stInfo.needAmount);
+        visibleAmount           = true;
+
+        goLevelUp.SetActive (stInfo.IsLevelUp(stInfo.ownAmount));
+        goGold.SetActive    (false);
+        goCash.SetActive    (false);
+        goLevel.SetActive   (true);
+        goImageFrame.SetActive(false);
+    }
+
+    /// <summary>
+    /// Layout for a reward without pieces. `goLevelUp` is left to the caller, because gold and cash
+    /// turn it on and a box does not touch it.
+    /// </summary>
+    private void _HidePieceInfo()
+    {
+        isNew = false;
+
+        uiLabelPieceAmount.text = string.Empty;
+        visibleAmount           = false;
+
+        goGold.SetActive    (false);
+        goCash.SetActive    (false);
+        goLevel.SetActive   (false);
+        goImageFrame.SetActive(true);
+    }
 
     public override void Awake()
     {
@@ -455,31 +459,16 @@
             break;
 
         case NetBase.E_ITEM.Char:
-            {
-                SACSVCharacterLevel.S_Data  st = GSingleton<SACSVManager>.Inst.characterLevel.GetData(id, GSingletonMono<SAUserManager>.Inst.GetCharLevel(id, 1));
+        case NetBase.E_ITEM.Costume:
+        case NetBase.E_ITEM.Weapon:
+            {
+                S_PieceInfo stInfo;
+                _GetPieceInfo(id, out stInfo);
                 // For piece rewards, the bar total is the number of pieces needed at the user's
                 // current level, read from the level CSV.
-                uiValueAniPieceAmount.progressBarTotal = st.pieceAmount.value;
-            }
-            fTargetValue = GSingletonMono<SAUserManager>.Inst.GetCharPieceAmount(id);
-            fPreValue    = fTargetValue-amount;
-            break;
-
-        case NetBase.E_ITEM.Costume:
-            {
-                SACSVCostumeLevel.S_Data    st = GSingleton<SACSVManager>.Inst.costumeLevel.GetData(id, GSingletonMono<SAUserManager>.Inst.GetCostumeLevel(id, 0));
-                uiValueAniPieceAmount.progressBarTotal = st.pieceAmount.value;
-            }
-            fTargetValue = GSingletonMono<SAUserManager>.Inst.GetCostumePieceAmount(id);
-            fPreValue    = fTargetValue-amount;
-            break;
-
-        case NetBase.E_ITEM.Weapon:
-            {
-                SACSVWeaponLevel.S_Data st = GSingleton<SACSVManager>.Inst.weaponLevel.GetData(id, GSingletonMono<SAUserManager>.Inst.GetWeaponLevel(id, 1));
-                uiValueAniPieceAmount.progressBarTotal = st.pieceAmount.value;
-            }
-            fTargetValue = GSingletonMono<SAUserManager>.Inst.GetWeaponPieceAmount(id);
+                uiValueAniPieceAmount.progressBarTotal = stInfo.needAmount;
+                fTargetValue = stInfo.ownAmount;
+            }
             fPreValue    = fTargetValue-amount;
             break;
         }
@@ -518,30 +507,12 @@
             tweenScalePieceAmount.PlayForward();
         }
 
-        switch ( type )
-        {
-        case NetBase.E_ITEM.Char:
-            {
-                SACSVCharacterLevel.S_Data  st = GSingleton<SACSVManager>.Inst.characterLevel.GetData(id, GSingletonMono<SAUserManager>.Inst.GetCharLevel(id, 1));
-                // The animated float is truncated before comparing, so 9.9 of 10 still counts as 9
-                // and the marker stays off.
-                goLevelUp.SetActive (((int)value >= st.pieceAmount.value)?(true):(false));
-            }
-            break;
-
-        case NetBase.E_ITEM.Costume:
-            {
-                SACSVCostumeLevel.S_Data    st = GSingleton<SACSVManager>.Inst.costumeLevel.GetData(id, GSingletonMono<SAUserManager>.Inst.GetCostumeLevel(id, 0));
-                goLevelUp.SetActive (((int)value >= st.pieceAmount.value)?(true):(false));
-            }
-            break;
-
-        case NetBase.E_ITEM.Weapon:
-            {
-                SACSVWeaponLevel.S_Data     st = GSingleton<SACSVManager>.Inst.weaponLevel.GetData(id, GSingletonMono<SAUserManager>.Inst.GetWeaponLevel(id, 1));
-                goLevelUp.SetActive (((int)value >= st.pieceAmount.value)?(true):(false));
-            }
-            break;
+        S_PieceInfo stInfo;
+        if ( _GetPieceInfo(id, out stInfo) )
+        {
+            // The animated float is truncated before comparing, so 9.9 of 10 still counts as 9
+            // and the marker stays off.
+            goLevelUp.SetActive (stInfo.IsLevelUp((int)value));
         }
 
         // When the animated value reaches its target, the sound is released and the method
